The desert map import writes each converted map into the Covenant maps folder as soon as it is converted. A bad entry later in the plan therefore leaves the folder half-updated. This happens with a changed source hash, a missing title, or a spawn with no clear start compound. The mix of new and stale maps goes unnoticed, and no summary is printed. Two entries with the same id silently overwrite each other, and an empty id writes straight into the maps folder itself. The whole plan should be checked first, with ids unique and required text present. The mod's maps should change only when every entry has converted.

Today the command reads the plan, checks the release tag, and then does everything for one entry at a time inside a single loop. For each entry it checks the id and source characters, hashes the source .oramap and compares the hash to the plan. It loads the map, builds the converted map, saves it with `map.Save(folder)` directly into `zenlatec/mods/covenant/maps/<id>`, and writes `provenance.json` next to it. Only after the last entry does it print the JSON summary. Any exception on entry k therefore happens after entries 1 to k−1 have already overwritten their folders.

That ordering is the core weakness. A plan of six entries where the fourth source's hash has drifted gives three freshly rewritten maps, three maps left from the previous run, no summary, and one error message. A later failure has the same effect. Examples are "No clear native start compound near spawn 2 on <id>" on the fifth entry, or a source that turns out to carry its own rule definitions. The maps folder is left in a state that no plan describes, and nothing in the output says which maps were touched.

There are also gaps in how entries are read. The safety check is `id.Any(...)`, which is false for an empty string, so `"id": ""` passes. `Path.Combine(repo, "zenlatec/mods/covenant/maps", "")` is then the maps folder itself, and `map.yaml`, `map.bin` and `provenance.json` land in the root of the maps folder. A JSON `null` id reaches `id.Any` through `GetString()!` and fails with an unhelpful null argument error. Duplicate ids are never checked. Entries 2 and 5 both named "dune-sea" convert twice into the same folder, the second silently wins, and the summary lists two provenance objects with the same id. `title`, `originalTitle` and `author` are read with `GetString()!` in the middle of conversion, so a null or empty title is discovered only after earlier maps are already written, if at all.

I want two phases. In the first, every plan entry is read into a small immutable record that carries the id, the resolved .oramap path, the verified hash, the player count and the three text fields. The id must be unique across the plan. Reading an entry applies the existing character rule and requires the id, source and text fields to be non-empty strings. It also hashes the source and compares the hash against the plan, keeping the existing "Unsafe map path" and "Pinned map source changed: " messages. Text fields get one helper that throws `InvalidDataException` naming the entry and the field. Before the id is known, the entry is named by its one-based position, such as "#3". The second phase is the existing conversion loop, which now iterates these records instead of raw `JsonElement`s.

I keep the conversion loop where it is rather than lifting its body into a method. Moving it would reindent and touch every line of it for no behavioural gain. Instead `var id = entry.Id;` keeps every downstream use of `id` unchanged, including the error messages and provenance. The loop then reads `entry.Oramap`, `entry.Players`, `entry.Title`, `entry.OriginalTitle`, `entry.Author` and `entry.Sha256` where it used to call `m.GetProperty`. The provenance keeps its property name `oramapSha256`, so the stored `provenance.json` format does not change.

For the output, the natural alternative the code suggests is to keep converted `Map` objects in memory and save them all at the end. The maps are `using var` disposables tied to each iteration, and the Uid in the provenance is probably only settled once the map is saved. So I stage instead. Each map and its provenance is saved exactly as today, but into a per-id folder under a scratch directory in the system temp path. The Uid is then computed from the same saved content as before, probably giving the same value as saving in place. Only after the loop completes are the staged files copied into `zenlatec/mods/covenant/maps/<id>`, with overwrite. Subfolders are recreated from their relative paths in case the save writes any.

The scratch directory needs cleaning up on both success and failure. Wrapping the whole loop in try/finally would reindent the loop again. A tiny nested disposable that creates a uniquely named temp folder and deletes it recursively on `Dispose` does the job. A `using var staging` declaration at method scope gives the same guarantee. I name its path field `Root` so it does not shadow `System.IO.Path` inside the class.

Copying rather than moving or replacing the target folders is deliberate. Today `Directory.CreateDirectory` followed by `map.Save` overwrites what the save produces and leaves any other file in the target folder alone. Replacing whole folders would delete such files, which is a change nobody asked for. File-by-file copy with overwrite keeps that behaviour.

Because writing now happens later, possibly long after the native fixture lock was checked at the top, I check the same `artifacts/zenlatec/native-fixture.lock` file again right before copying. It throws the same `InvalidOperationException("Native fixture is running")`. If the fixture starts mid-import, the mod's maps stay untouched.

Some behaviour does change visibly, and the task covers it. Errors are ordered differently. If entry 1 would fail conversion on its tileset and entry 3 has a drifted hash, the run now stops on entry 3's hash, because all hashes are checked first. Empty or null ids, sources, titles, original titles and authors are now rejected with "Plan entry <name> has no <field>". Duplicate ids are rejected with "Duplicate map id: <id>". On any failure before the copy phase the maps folder keeps exactly what it had before the run. A missing property still surfaces as the `KeyNotFoundException` from `GetProperty`, as it does today.

Take the examples again. The plan whose fourth entry's hash drifted now fails in the first phase with "Pinned map source changed: <id>", before any map is loaded, and no file under the maps folder is written. An entry with `"id": ""` in third place fails with "Plan entry #3 has no id" instead of writing into the maps root. On a clean six-entry plan the outputs are the same files with the same content as before, and the same summary is printed. The only differences are a temporary folder that exists during the run and the later moment at which the mod's maps change.

One edge remains. If copying itself fails partway, for example through a locked file, some targets will already be updated. The copy phase is short and does no conversion work, so that window is far smaller than today's. Making it fully atomic would need directory swaps that drop extra files, which I do not want. The scratch folder is still removed on that path.

The header comment describes the command as checking each entry as it goes and saving straight into the maps folder. I rewrite it to describe the up-front checks and the staged copy. I also reword the id/source comment: it moves into the entry reader and should say that non-empty values cannot name the maps folder itself. The "Each map is written to a folder named after its plan id" comment becomes a note that the folder is staged.

Tests should pin down the following. A plan with a bad hash on its last entry leaves every existing map folder byte-identical. Duplicate ids and empty ids are rejected before anything is written. A clean plan produces the same map files, provenance and summary as today. Unrelated files already in a target folder survive an import. The temp directory no longer exists after both a successful and a failing run.

@@ -1,11 +1,12 @@
 /*
  * Implements a utility command that converts map layouts listed in a plan JSON into Covenant
- * skirmish maps. For each plan entry it checks the id and source name, verifies the source
- * .oramap's SHA-256 against the plan, and copies its tiles, resources and heights into a new map.
- * It keeps natural scenery and places a fixed start compound near each original spawn. Mines that
- * fall outside a compound become wheat fields, and rule overrides are added. Each map is saved
- * under the Covenant maps folder with a provenance.json, and a summary of all maps is printed as
- * JSON.
+ * skirmish maps. It first checks every plan entry: ids must be unique, the id, source name and
+ * text fields must be present, and each source .oramap's SHA-256 must match the plan. Each map
+ * then gets its tiles, resources and heights copied into a new map. It keeps natural scenery and
+ * places a fixed start compound near each original spawn. Mines that fall outside a compound
+ * become wheat fields, and rule overrides are added. Maps and their provenance.json files are
+ * staged in a scratch folder and copied under the Covenant maps folder only once every entry has
+ * converted, after which a summary of all maps is printed as JSON.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -65,22 +66,26 @@
 		using var doc = JsonDocument.Parse(File.ReadAllText(planPath));
 		if (doc.RootElement.GetProperty("upstreamRelease").GetString() != "release-20250330")
 			throw new InvalidDataException("Unknown map source release");
+		// Every entry is read, checked and hashed before any map is converted, so a bad entry
+		// anywhere in the plan stops the import before any work is done.
+		var entries = new List<PlanEntry>();
+		var seenIds = new HashSet<string>();
+		foreach (var m in doc.RootElement.GetProperty("maps").EnumerateArray())
+		{
+			var entry = PlanEntry.Read(m, entries.Count + 1, repo);
+			// Two entries with one id would share, and silently overwrite, one output folder.
+			if (!seenIds.Add(entry.Id))
+				throw new InvalidDataException("Duplicate map id: " + entry.Id);
+			entries.Add(entry);
+		}
+		// Converted maps go to a scratch folder first, which is deleted again when the command
+		// ends, whether or not the import succeeded.
+		using var staging = new StagingDirectory();
 		var ids = new List<object>();
-		foreach (var m in doc.RootElement.GetProperty("maps").EnumerateArray())
-		{
-			var id = m.GetProperty("id").GetString()!;
-			var source = m.GetProperty("source").GetString()!;
-			// The id may contain only lowercase letters and hyphens, and the source may also
-			// contain digits. Neither can therefore hold separators or dots when combined into
-			// paths below.
-			if (id.Any(c => c is (< 'a' or > 'z') and not '-') || source.Any(c => c is (< 'a' or > 'z') and not '-' && !char.IsDigit(c)))
-				throw new InvalidDataException("Unsafe map path");
-			var oramap = Path.Combine(repo, "zenlatec/engine/mods/ra/maps", source + ".oramap");
-			// Lowercase hex, compared exactly with the plan's sha256 string.
-			var hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(oramap))).ToLowerInvariant();
-			if (hash != m.GetProperty("sha256").GetString())
-				throw new InvalidDataException("Pinned map source changed: " + id);
-			using var desert = new Map(Game.ModData, Game.ModData.ModFiles.OpenPackage(oramap));
+		foreach (var entry in entries)
+		{
+			var id = entry.Id;
+			using var desert = new Map(Game.ModData, Game.ModData.ModFiles.OpenPackage(entry.Oramap));
 			// Sources with their own rule definitions are rejected, so the rules written below are
 			// the map's only rules.
 			if (desert.Tileset != "DESERT" || desert.RuleDefinitions != null)
@@ -91,7 +96,7 @@
 			var spawns = desertActors.Where(a => a.Type == "mpspawn").Select(a => a.Get<LocationInit>().Value).ToArray();
 			// The count must match the plan and lie between 2 and 8, which also keeps Colours[i]
 			// in range.
-			if (spawns.Length != m.GetProperty("players").GetInt32() || spawns.Length is < 2 or > 8)
+			if (spawns.Length != entry.Players || spawns.Length is < 2 or > 8)
 				throw new InvalidDataException("Unexpected spawn count");
 			using var map = new Map(Game.ModData, Game.ModData.DefaultTerrainInfo["DESERT"], desert.MapSize.X, desert.MapSize.Y);
 			// The source's Right and Bottom are exclusive, so subtracting 1 gives the last cell
@@ -106,9 +111,9 @@
 				map.Height[c] = desert.Height[c];
 			}
 			map.RequiresMod = "covenant";
-			map.Title = m.GetProperty("title").GetString()!;
-			map.Author = "Covenant Command adaptation; " + m.GetProperty("originalTitle").GetString() +
-				" by " + m.GetProperty("author").GetString();
+			map.Title = entry.Title;
+			map.Author = "Covenant Command adaptation; " + entry.OriginalTitle +
+				" by " + entry.Author;
 			map.Visibility = ZenlaTec.MapVisibility.Lobby;
 			map.Categories = new[] { "Skirmish", "Desert" };
 			var players = new List<MiniYamlNode>
@@ -210,8 +215,9 @@
 					Group("Shroud", Node("FogCheckboxEnabled", "True"),
 						Node("ExploredMapCheckboxEnabled", "False")))
 			});
-			// Each map is written to a folder named after its plan id, created if absent.
-			var target = Path.Combine(repo, "zenlatec/mods/covenant/maps", id);
+			// Each map is staged in a folder named after its plan id; nothing under the mod's
+			// maps folder changes until every entry has converted.
+			var target = Path.Combine(staging.Root, id);
 			Directory.CreateDirectory(target);
 			using (var folder = new Folder(target))
 				map.Save(folder);
@@ -219,7 +225,7 @@
 			{
 				id,
 				title = map.Title,
-				oramapSha256 = hash,
+				oramapSha256 = entry.Sha256,
 				map.Uid,
 				playerSlots = spawns.Length,
 				starts = slots,
@@ -232,6 +238,25 @@
 				JsonSerializer.Serialize(provenance, new JsonSerializerOptions { WriteIndented = true }) + "\n");
 			ids.Add(provenance);
 		}
+		// Conversion can take a while, so the fixture lock is checked again before the mod's
+		// maps are touched.
+		if (File.Exists(Path.Combine(repo, "artifacts/zenlatec/native-fixture.lock")))
+			throw new InvalidOperationException("Native fixture is running");
+		// Only now, with every map converted, are the staged files copied over the mod's maps.
+		// Files already in a target folder that the conversion does not produce are left alone,
+		// as they were when maps were saved in place.
+		foreach (var entry in entries)
+		{
+			var staged = Path.Combine(staging.Root, entry.Id);
+			var target = Path.Combine(repo, "zenlatec/mods/covenant/maps", entry.Id);
+			Directory.CreateDirectory(target);
+			foreach (var file in Directory.GetFiles(staged, "*", SearchOption.AllDirectories))
+			{
+				var destination = Path.Combine(target, Path.GetRelativePath(staged, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+				File.Copy(file, destination, true);
+			}
+		}
 		Console.WriteLine(JsonSerializer.Serialize(new { ok = true, maps = ids }));
 	}
 
@@ -257,4 +282,62 @@
 		return new MiniYamlNode(id, new MiniYaml(type, nodes));
 	}
 
+	/// <summary>
+	/// One plan entry, read and checked in full before any map is converted.
+	/// </summary>
+	sealed record PlanEntry(string Id, string Oramap, string Sha256, int Players, string Title,
+		string OriginalTitle, string Author)
+	{
+		/// <summary>
+		/// position is the 1-based place of the entry in the plan, used to name it in errors
+		/// raised before its id is known.
+		/// </summary>
+		public static PlanEntry Read(JsonElement m, int position, string repo)
+		{
+			var id = Text(m, "id", "#" + position);
+			var source = Text(m, "source", id);
+			// The id may contain only lowercase letters and hyphens, and the source may also
+			// contain digits. Both are non-empty, so neither can name the maps folder itself or
+			// hold separators or dots when combined into paths.
+			if (id.Any(c => c is (< 'a' or > 'z') and not '-') || source.Any(c => c is (< 'a' or > 'z') and not '-' && !char.IsDigit(c)))
+				throw new InvalidDataException("Unsafe map path");
+			var oramap = Path.Combine(repo, "zenlatec/engine/mods/ra/maps", source + ".oramap");
+			// Lowercase hex, compared exactly with the plan's sha256 string.
+			var hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(oramap))).ToLowerInvariant();
+			if (hash != m.GetProperty("sha256").GetString())
+				throw new InvalidDataException("Pinned map source changed: " + id);
+			return new PlanEntry(id, oramap, hash, m.GetProperty("players").GetInt32(),
+				Text(m, "title", id), Text(m, "originalTitle", id), Text(m, "author", id));
+		}
+
+		/// <summary>
+		/// Reads a required string property, which must be present and non-empty.
+		/// </summary>
+		static string Text(JsonElement m, string name, string entry)
+		{
+			var value = m.GetProperty(name).GetString();
+			if (string.IsNullOrEmpty(value))
+				throw new InvalidDataException("Plan entry " + entry + " has no " + name);
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// A uniquely named scratch folder under the system temp path, deleted with its contents on
+	/// dispose.
+	/// </summary>
+	sealed class StagingDirectory : IDisposable
+	{
+		public readonly string Root = Path.Combine(Path.GetTempPath(),
+			"covenant-desert-maps-" + Guid.NewGuid().ToString("N"));
+
+		public StagingDirectory() => Directory.CreateDirectory(Root);
+
+		public void Dispose()
+		{
+			if (Directory.Exists(Root))
+				Directory.Delete(Root, true);
+		}
+	}
+
 }
